When the program opens a modal form with several fields or its own accept button, a queued test answer can only write one text and force OK, so the button's handler never runs. Tests should be able to queue their own steps for operating such a dialog, with existing answers working as before.

Respuestas holds the answers for upcoming modal dialogs, and today it understands two kinds: a DialogResult for a MessageBox and a text for an InputBox. The text case writes the string into one box, caja, and then sets f.DialogResult to OK directly. That suits an InputBox, but not a form with two fields, or one whose accept button validates or saves in its Click handler: the second field stays as it was and the handler is skipped. Anything else at the head of the queue is not recognised, so the dialog waits until Visto says more than 20 seconds have passed and is then cancelled.

I want a third kind of answer, an Action<Form> that receives the open dialog and works it as a user would. An array of texts would cover several fields but still bypass the button. Letting a DialogResult answer any modal is worse: tests already queue values such as DialogResult.Yes meant for a message, and a form opened earlier would swallow them. A delegate is a type that neither existing case accepts, so those answers keep their meaning, and a MessageBox that appears first still gets its OK and leaves the action queued.

The delicate part is an action that does not close the dialog, for instance because the form rejects the data. The form is tagged as answered at that point, so without further care nobody would attend to it again. If DialogResult is still None when the action ends, the tag has to be cleared, even when the action throws; the exception itself still propagates. The dialog can then take the next answer or reach the 20-second cancellation.

Take a form with two boxes. Queuing "A" fills one box and closes with OK. Queuing an action that fills both and presses the accept button runs that button's handler, and the form closes with whatever result it sets. Since the queue stores object, a lambda needs the explicit cast, which the comment should say. A test should pin down both boxes and the handler's effect, plus an action that leaves the form open followed by a second one that closes it.

@@ -25,7 +25,11 @@
 
     /// <summary>Textos de los MessageBox que el programa mostró (en orden).</summary>
     public static readonly List<string> Mensajes = new List<string>();
-    /// <summary>Respuestas para los próximos cuadros modales: DialogResult para un MessageBox, texto para un InputBox.</summary>
+    /// <summary>
+    /// Respuestas para los próximos cuadros modales: DialogResult para un MessageBox, texto para un InputBox, o una acción
+    /// (Action&lt;Form&gt;) para cualquier otro cuadro: recibe el cuadro abierto, llena sus campos y oprime su botón, como el
+    /// usuario. La acción se encola con su tipo explícito: Respuestas.Enqueue((Action&lt;Form&gt;)(c => ...)).
+    /// </summary>
     public static readonly ConcurrentQueue<object> Respuestas = new ConcurrentQueue<object>();
 
     public static void Iniciar()
@@ -106,7 +110,8 @@
         if (!listo.Wait(60000)) throw new Exception(programa + " " + args[0] + " no arrancó: " + string.Join("\n", salida));
     }
 
-    // Un MessageBox recibe la próxima respuesta DialogResult (OK si no hay); un cuadro con TextBox recibe el próximo texto.
+    // Un MessageBox recibe la próxima respuesta DialogResult (OK si no hay); un cuadro con TextBox recibe el próximo texto;
+    // si lo que sigue es una acción, ella maneja el cuadro (que no sea un MessageBox).
     static void CierraModales()
     {
         while (true)
@@ -134,6 +139,12 @@
                             if (caja != null) caja.Text = (string)r;
                             f.DialogResult = DialogResult.OK;
                         }
+                        else if (Respuestas.TryPeek(out r) && r is Action<Form> && Respuestas.TryDequeue(out r))
+                        {
+                            // si la acción no cierra el cuadro (o falla), éste vuelve a esperar la próxima respuesta
+                            try { ((Action<Form>)r)(f); }
+                            finally { if (f.DialogResult == DialogResult.None) f.Tag = null; }
+                        }
                         else if ((DateTime.Now - Visto(f)).TotalSeconds > 20) f.DialogResult = DialogResult.Cancel;   // nadie lo contesta
                         else f.Tag = null;
                     }));
